Turning on chat filtering can leave the filter permanently empty or crash. The new filter-list version is saved before the word list is downloaded, so one failed download marks the empty cache as current, and later calls never download again. A missing or corrupt cached word list, a response without a version field, or a word list that is not an array makes the code throw instead of returning false. Enabling filtering should recover on the next try after a failed download, and should report false rather than throw when the filter data is unusable.

SetFilterUse(true) calls GetFilteringListVer. That method fetches the server's version, reads bro.GetReturnValuetoJSON()["LastModified"], and compares it with FilteringVer. FilteringVer comes from PlayerPrefs, and its default there is an empty string. When the two values differ, it writes the new version into FilteringVer and PlayerPrefs, saves, and only then calls GetFilteringList. When they match and GlobalChatFilter.IsEmpty is true, it parses PlayerPrefs "FilteringData" with JsonMapper.ToObject and adds every element.

The order in the first branch is the main weakness. Suppose the stored version is "A" and the server reports "B". If the list download fails, SetFilterUse returns false, but "B" is already saved as the current version. On the next call the versions match, the in-memory filter is empty, and the code tries to restore a cache that was never written for "B". That cache is either the older list or nothing at all. A later call never downloads the list again, because the download only runs when the versions differ. The filter stays stale or empty until the server changes its version.

The restore path also has no defence. If "FilteringData" is missing, PlayerPrefs.GetString gives an empty string, and JsonMapper.ToObject on that probably throws, or yields something whose Count is meaningless. The same happens if the stored text is not a JSON array. An element that is JSON null gives a null JsonData, and the ToString call on it throws. The version response is just as fragile: LitJson's string indexer on an object throws when the key is absent, so a response without "LastModified" throws out of SetFilterUse instead of returning false. GetFilteringList has the same issue with "invalidString": it assumes the key exists and holds an array.

The fix has two parts: persist the version only after GetFilteringList has succeeded, and make every read of filter data check its shape. In the version-differs branch I call GetFilteringList first. If it returns false, I return false and leave both FilteringVer and the stored key untouched, so the next SetFilterUse(true) sees a difference again and retries. If it succeeds, I record the new version and return true. That matches what the old code returned on success, because it returned GetFilteringList's result.

For the matching-version branch I move the cache restore into a private helper that returns bool. It returns false when the stored string is empty, when JsonMapper.ToObject throws LitJson's JsonException, or when the parsed value is not an array. When the restore fails, the caller falls back to GetFilteringList, so a lost or corrupt cache heals itself with one download. It no longer throws. I considered clearing the stored version on a bad cache so the next call would see a difference. Falling back to the download directly gets the same result in one call and does not touch the stored version. An empty array "[]" is a valid cache: the restore returns true, the filter stays empty, and no download happens. That is the same outcome as when the server sends an empty list.

For key checks I cast JsonData to System.Collections.IDictionary and use Contains, but only after confirming IsObject. Calling Contains on a non-object JsonData would itself throw. This needs a using for System.Collections. A missing or null "LastModified" makes GetFilteringListVer return false. A missing "invalidString", or one that is not an array, makes GetFilteringList return false. In that case it adds nothing and caches nothing.

Element handling is shared between the download and the restore, so I put it in one small helper. It skips null elements and elements whose text is empty, and passes everything else to GlobalChatFilter.AddChatFilter. An empty pattern cannot stand for a meaningful banned word, and it could make a filter match everywhere. Non-empty entries reach the filter exactly as before. The cache is still written with rows.ToJson(), so the stored format of "FilteringData" and "FilteringVer" does not change, and data saved by the current code still restores.

The comments need updating to match. The old comment says the version is stored before GetFilteringList runs; it will say it is stored only after success. The comment on the matching branch will mention the download fallback. The "Reached when the versions match" comment will say the filter was already loaded or was restored. The note in GetFilteringList will say the array is checked before use.

Two examples. Stored "A", server "B", download fails: today the call returns false and PlayerPrefs "FilteringVer" becomes "B", so the next call restores the cache and never downloads. With the change it still returns false, but "FilteringVer" stays "A", and the next call downloads again. Second, a version response of {"other":1}: today the "LastModified" lookup throws from SetFilterUse. With the change, SetFilterUse returns false, and FilterUse is still set to true as before.

A test should cover these cases. A failed list download must leave the stored version unchanged, and a later successful download must store it. With matching versions and an empty filter, an empty, malformed or non-array "FilteringData" should trigger a download and not throw. A valid cached array should restore without any network call. A list containing null or empty strings should add only the non-empty words. A version response without "LastModified" should make SetFilterUse(true) return false.

@@ -9,6 +9,7 @@
  */
 using BackEnd.Chat;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using BackEnd.Util;
@@ -339,33 +340,39 @@
             if(bro.IsSuccess())
             {
                 // The server's LastModified value serves as the version, and any difference from
-                // the stored value triggers a fresh download, not only a newer one.
-                FilteringListVer = bro.GetReturnValuetoJSON()["LastModified"].ToString();
+                // the stored value triggers a fresh download, not only a newer one. A response
+                // without a LastModified value cannot be compared and counts as a failure.
+                var verJson = bro.GetReturnValuetoJSON();
+                if (verJson == null || !verJson.IsObject || !((IDictionary)verJson).Contains("LastModified") || verJson["LastModified"] == null)
+                {
+                    return false;
+                }
+                FilteringListVer = verJson["LastModified"].ToString();
                 if (!FilteringVer.Equals(FilteringListVer))
                 {
-                    // The new version is stored before GetFilteringList runs, and this method
-                    // returns that call's result.
-                    FilteringVer = FilteringListVer;                    
+                    // The new version is stored only after GetFilteringList succeeds, so a failed
+                    // download is retried on the next call instead of being marked as current.
+                    if (!GetFilteringList())
+                    {
+                        return false;
+                    }
+                    FilteringVer = FilteringListVer;
                     PlayerPrefs.SetString("FilteringVer", FilteringListVer);
                     PlayerPrefs.Save();
-                    return GetFilteringList();
+                    return true;
                 }
                 else
                 {
                     // When the versions match but the in-memory filter is empty, as after a
-                    // restart, the list is rebuilt from the JSON array cached under FilteringData
-                    // instead of being downloaded.
-                    if (GlobalChatFilter.IsEmpty)
+                    // restart, the list is rebuilt from the JSON array cached under FilteringData.
+                    // If that cache is missing or unreadable, the list is downloaded again.
+                    if (GlobalChatFilter.IsEmpty && !RestoreFilteringList())
                     {
-                        JsonData Json = JsonMapper.ToObject(PlayerPrefs.GetString("FilteringData"));
-                        for(int i=0;i<Json.Count;i++)
-                        {
-                            GlobalChatFilter.AddChatFilter(Json[i].ToString());
-                        }
+                        return GetFilteringList();
                     }
                 }
 
-                // Reached when the versions match, whether or not the cache had to be reloaded.
+                // Reached when the versions match and the filter was already loaded or restored.
                 return true;
             }
             
@@ -373,6 +380,37 @@
         }
 
         /// <summary>
+        /// Rebuilds GlobalChatFilter from the array cached under FilteringData. Returns false when
+        /// the cache is missing, cannot be parsed or is not an array, so the caller can download
+        /// the list instead.
+        /// </summary>
+        private bool RestoreFilteringList()
+        {
+            string cached = PlayerPrefs.GetString("FilteringData");
+            if (string.IsNullOrEmpty(cached))
+                return false;
+
+            JsonData Json;
+            try
+            {
+                Json = JsonMapper.ToObject(cached);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (Json == null || !Json.IsArray)
+                return false;
+
+            for (int i = 0; i < Json.Count; i++)
+            {
+                AddFilterWord(Json[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the full word list, adds each entry to GlobalChatFilter and caches the raw
         /// array, so GetFilteringListVer can later restore it without a network call.
         /// </summary>
@@ -387,13 +425,19 @@
 
             if (bro.IsSuccess())
             {
-                // invalidString is read as a JSON array, and each element becomes one filter
-                // entry.
-                var rows = bro.GetReturnValuetoJSON()["invalidString"];
+                // invalidString must be a JSON array, and each non-empty element becomes one
+                // filter entry. A response without such an array counts as a failure.
+                var json = bro.GetReturnValuetoJSON();
+                if (json == null || !json.IsObject || !((IDictionary)json).Contains("invalidString"))
+                    return false;
+
+                var rows = json["invalidString"];
+                if (rows == null || !rows.IsArray)
+                    return false;
 
                 for(int i=0; i<rows.Count;i++)
                 {
-                    GlobalChatFilter.AddChatFilter(rows[i].ToString());
+                    AddFilterWord(rows[i]);
                 }
 
                 // Stored with ToJson so that JsonMapper.ToObject in GetFilteringListVer can parse
@@ -405,6 +449,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one word-list element to GlobalChatFilter, skipping null and empty entries.
+        /// </summary>
+        private void AddFilterWord(JsonData word)
+        {
+            if (word == null)
+                return;
+
+            string text = word.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            GlobalChatFilter.AddChatFilter(text);
         }
 
         /// <summary>
